When the shell loads more than once on the same view model, the user summary carries over from the previous load. A stale email line hides a new profile failure, and an old registration warning survives a later clean registration. Each load should show only its own outcome.

LoadAsync uses UserSummary for two jobs. It is the displayed text, and it also signals whether registration failed just now. The null-user branch and the profile catch both ask `string.IsNullOrWhiteSpace(UserSummary)` to decide between the registration warning and their own message. On the first call the property starts empty, so this works. On any later call on the same instance, the property still holds whatever the previous call left there. The page resolves the view model from the container and awaits LoadAsync. Page load events can fire more than once, so a repeat call on one instance is probably reachable.

Two examples show the problem. A first call succeeds with "a@b · email подтвержден". On a second call, registration succeeds and GetCurrentUserAsync throws. The catch sees a non-blank summary and writes nothing, so the user keeps seeing the old email instead of "Не удалось загрузить профиль. Проверьте сеть и api.baseUrl.". In the other case, a first call leaves the registration warning. A second call registers fine, but the profile comes back null. The ternary keeps the old warning instead of showing "Данные пользователя пока недоступны".

The cause is that the registration outcome is inferred from shared, long-lived state. I will record it in a local `registrationWarning` that is null unless this call's registration throws. I will still assign UserSummary in that catch, so the warning appears while the profile is fetched, as it does now. The null-user and exception paths then use `registrationWarning ?? <own message>`. This keeps the documented precedence: the registration warning wins over both the placeholder and the profile error, and a successful profile still replaces it.

I could instead clear UserSummary at the start of LoadAsync. That would blank the header while requests run and still couple the decision to the property. The local is simpler and exact. On a first call the behaviour is identical, because the property starts empty. The comments on both branches need to say the warning comes from this load. A test should call LoadAsync twice on one instance, with success and then a profile exception, and expect the profile error text.

@@ -85,13 +85,15 @@
 
     public async Task LoadAsync()
     {
+        string? registrationWarning = null;
         try
         {
             await _registerCurrentDeviceUseCase.ExecuteAsync();
         }
         catch (Exception)
         {
-            UserSummary = "Не удалось зарегистрировать устройство. VPN и часть разделов могут работать нестабильно.";
+            registrationWarning = "Не удалось зарегистрировать устройство. VPN и часть разделов могут работать нестабильно.";
+            UserSummary = registrationWarning;
         }
 
         try
@@ -99,9 +101,9 @@
             var user = await _userService.GetCurrentUserAsync();
             if (user is null)
             {
-                // A null user keeps an earlier registration warning if there is one; otherwise it
-                // shows a placeholder.
-                UserSummary = string.IsNullOrWhiteSpace(UserSummary) ? "Данные пользователя пока недоступны" : UserSummary;
+                // A null user keeps the registration warning from this load if there is one;
+                // otherwise it shows a placeholder.
+                UserSummary = registrationWarning ?? "Данные пользователя пока недоступны";
                 return;
             }
 
@@ -111,12 +113,9 @@
         }
         catch (Exception)
         {
-            // An exception only overwrites an empty summary, so the registration warning takes
-            // precedence over the profile error.
-            if (string.IsNullOrWhiteSpace(UserSummary))
-            {
-                UserSummary = "Не удалось загрузить профиль. Проверьте сеть и api.baseUrl.";
-            }
+            // The registration warning from this load takes precedence over the profile error;
+            // a summary left by an earlier load never suppresses it.
+            UserSummary = registrationWarning ?? "Не удалось загрузить профиль. Проверьте сеть и api.baseUrl.";
         }
     }
 
